The curve point array readers, JSON and XML alike, hand back points in whatever order the payload delivers them. A curve is Y = f(X), and code that draws it or takes its last point needs the points to run along the X axis, so today each such caller has to sort for itself or trust the sender. Let callers ask any of the array readers for points in ascending X order. Points sharing an X value must keep their relative order, a missing optional array must still give null, and callers who do not ask must get what they get now.

The array readers for curve points are thin. The JSON ones return element.GetObjectArray or element.TryGetObjectArray directly, with GetCurveValue as the factory, and the XML ones do the same through GetObjectArrayFromElement and TryGetObjectArrayFromElement. None of them looks at the points after they are built, so the order of the list is the order the helper produces, which is probably document order.

That is a gap for this particular type. The points describe Y as a function of X, and a list of them is mostly useful when it runs along the X axis: drawing a line through the points, or treating the last element as the right-hand end, both assume it. The admin portal does the second of these, building a closing point from the YValue of curveValues[valueCount - 1]. I still have to check whether its list is ordered before that, but it shows how naturally a caller leans on the order.

Take a JSON array whose points are (20, 5), (0, 0) and (10, 3), written as X and Y. With the present GetCurveValueArray, assuming the helper keeps document order, the list comes back as 20, 0, 10 along X, and its last element has YValue 3. A caller who takes that as the end of the curve is wrong, because the right-hand end is the point at X 20 with YValue 5. With sorting requested, the same input gives 0, 10, 20 and the last element has YValue 5.

The first choice is whether to sort always or on request. Sorting always would be simpler to explain, but it would change results for every existing caller, and the received order may carry meaning: a curve that doubles back on itself, for instance, is destroyed by sorting. So I make it an option that is off by default. Each array reader gains a trailing sortByXValue parameter with the default false, and on that path it returns exactly the list the helper gave it.

Placing the parameter last matters for the XML readers, since they already take defaultPrefix and nsmgr as optional arguments. The curve class calls TryGetCurveValueArrayFromElement with the element, a name, an empty prefix and a namespace manager by position, and that call binds as before. It also calls the JSON TryGetCurveValueArray with only an element and a name, which is equally untouched. Neither asks for sorting, so curves read there keep their current order until someone opts in.

An optional parameter does have one cost that separate overloads would not: a method with an extra parameter no longer converts to a delegate of the old shape. The file passes GetCurveValue and GetCurveValueFromElement as method groups, so I leave those single-point readers alone. Passing an array reader that way seems unlikely, but a quick search for it across the solution is worthwhile. Anything compiled against the old signatures also needs a rebuild, which is probably routine for projects built together.

The sorting itself belongs in one place, because five readers in two static classes need the same rule. I put it on the record as an internal static SortByXValue, next to the data it orders. The alternative of repeating an OrderBy call in every reader is short, but then the treatment of equal X values rests on five copies staying alike. Keeping it internal also avoids offering a second public entry point that nobody needs yet.

Equal X values are the edge case I care most about. A vertical step is written as two points with the same X and different Y, and swapping them turns the step round. Enumerable.OrderBy is documented as stable, while List<T>.Sort and Array.Sort are not, so I use OrderBy and say why in a comment. For the input (10, 3), (10, 8), (0, 0) the sorted result is (0, 0), (10, 3), (10, 8), with the step still rising from 3 to 8. Breaking ties on YValue would be wrong, since it would reverse every falling step.

Most payloads are probably in order already, so SortByXValue first walks the list and compares each XValue with the one before it. It only sorts when it meets a strictly smaller one, and otherwise returns the list it was given. The comparison has to be strict: equal neighbours are in order, and treating them as disorder would cost an allocation for nothing. An empty list or a single point never enters the loop and comes straight back.

When it does sort, the result is a new array, and the list passed in is not modified. That suits the IReadOnlyList<CurveValue> return type and avoids assuming anything about the concrete collection behind it. The two outcomes differ in identity, the same list or a fresh one, but as the readers build the list themselves no caller holds a reference that this could surprise.

The TryGet readers need one extra step. Their helpers return a nullable list, and null presumably means that the array is absent, so they call SortByXValue only when there is a list and the flag is set. Null passes through in both modes. I do not turn it into an empty list, because that would erase the distinction the TryGet form exists to make. The Get readers have a non-nullable result and need no such test.

Errors are unaffected in kind. The helper runs first with the same arguments, so whatever it throws for a missing or malformed array happens before any sorting. The comparison works on XValue as an int with a less-than test, not a subtraction, so points at the extremes of the range cannot overflow and land in the wrong order. Negative X values sort below zero as one would expect.

I leave writing alone. WriteXmlElementsAsync handles a single point and has no view of its neighbours, so ordering is not its concern, and the elements it writes stay as they are. The comments do need attention: the opening comment and the summary on the JSON class describe how the array readers work, so both should mention the option, and the XML array summary should say what the TryGet reader does with null.

Tests should pin a few things. The out-of-order example goes through each of the five array readers twice, once by default to show that the order is untouched and once with sortByXValue to show 0, 10, 20. The step example fixes the stability rule, and a falling pair such as (10, 8), (10, 3) guards against someone adding a tie-break on Y. A missing array through both TryGet readers with the flag set must give null, and an empty array must give an empty list. A last case can check that SortByXValue returns the same instance for an ordered list.

@@ -5,7 +5,9 @@
  * ToXmlAsync write the same three names back. Two static classes add extension readers. In each,
  * the single-element reader calls the record's internal constructor, and the other overloads pass
  * that reader as the factory to a generic object or array helper. The XML readers fill in the
- * prefix "ns" and a namespace manager when the caller gives none.
+ * prefix "ns" and a namespace manager when the caller gives none. The array readers keep the
+ * points in the order in which they are read unless sortByXValue asks for ascending XValue, and
+ * both classes leave that ordering to the record's SortByXValue.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Controls;
 
@@ -13,6 +15,7 @@
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -118,13 +121,35 @@
 		await writer.WriteInt32ToElementAsync("xValue", default, default, XValue).ConfigureAwait(false);
 		await writer.WriteInt32ToElementAsync("yValue", default, default, YValue).ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Returns the points in ascending order of XValue. Points that share an XValue, such as the
+	/// two ends of a vertical step, keep the order in which they are given. The list passed in is
+	/// never modified; if it is already in order, it is returned as it is.
+	/// </summary>
+	internal static IReadOnlyList<CurveValue> SortByXValue(IReadOnlyList<CurveValue> values)
+	{
+		for (int i = 1; i < values.Count; i++)
+		{
+			if (values[i].XValue < values[i - 1].XValue)
+			{
+				// OrderBy is a stable sort, which List<T>.Sort and Array.Sort are not; an
+				// unstable one could turn a vertical step round.
+				return values.OrderBy(value => value.XValue).ToArray();
+			}
+		}
+
+		return values;
+	}
 }
 
 
 /// <summary>
 /// The one-argument GetCurveValue builds the record from the element itself. The other overloads
 /// pass it as a method group to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray, which
-/// use it as the factory for the found element or elements.
+/// use it as the factory for the found element or elements. The array readers return the points in
+/// the order in which they are read, which need not follow the X axis; with sortByXValue set they
+/// return them in ascending order of XValue instead.
 /// </summary>
 public static class CurveValueJsonSerializer
 {
@@ -146,22 +171,40 @@
 		return element.TryGetObject<CurveValue>(propertyName, GetCurveValue);
 	}
 
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<CurveValue> GetCurveValueArray(this JsonElement element)
-	{
-		return element.GetObjectArray(GetCurveValue);
-	}
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<CurveValue> GetCurveValueArray(this JsonElement element, String propertyName)
-	{
-		return element.GetObjectArray(propertyName, GetCurveValue);
-	}
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<CurveValue>? TryGetCurveValueArray(this JsonElement element, String propertyName)
-	{
-		return element.TryGetObjectArray(propertyName, GetCurveValue);
+	/// <summary>
+	/// This reads the points from the element itself, which has to be the array.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<CurveValue> GetCurveValueArray(this JsonElement element,
+		Boolean sortByXValue = false)
+	{
+		IReadOnlyList<CurveValue> values = element.GetObjectArray(GetCurveValue);
+
+		return sortByXValue ? CurveValue.SortByXValue(values) : values;
+	}
+
+	/// <summary>
+	/// This reads the points from the array held by the named property.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<CurveValue> GetCurveValueArray(this JsonElement element, String propertyName,
+		Boolean sortByXValue = false)
+	{
+		IReadOnlyList<CurveValue> values = element.GetObjectArray(propertyName, GetCurveValue);
+
+		return sortByXValue ? CurveValue.SortByXValue(values) : values;
+	}
+
+	/// <summary>
+	/// A null from the helper is passed on as null, whether or not sortByXValue is set.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<CurveValue>? TryGetCurveValueArray(this JsonElement element, String propertyName,
+		Boolean sortByXValue = false)
+	{
+		IReadOnlyList<CurveValue>? values = element.TryGetObjectArray(propertyName, GetCurveValue);
+
+		return values is not null && sortByXValue ? CurveValue.SortByXValue(values) : values;
 	}
 }
 
@@ -215,29 +258,37 @@
 
 	/// <summary>
 	/// The Get and TryGet array readers differ only in which helper they call, and the TryGet one
-	/// returns a nullable list.
+	/// returns a nullable list, passing on a null from its helper. Both return the points in the
+	/// order in which they are read, or in ascending order of XValue when sortByXValue is set. That
+	/// flag comes last so that the prefix and the namespace manager keep their positions.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<CurveValue> GetCurveValueArrayFromElement(this XmlElement xmlElement, String propertyName,
-		String? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-	{
-		return xmlElement.GetObjectArrayFromElement(propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement,
-				"ns",
-				"urn:ieee:std:2030.5:ns"),
-			GetCurveValueFromElement);
+		String? defaultPrefix = default, XmlNamespaceManager? nsmgr = default,
+		Boolean sortByXValue = false)
+	{
+		IReadOnlyList<CurveValue> values = xmlElement.GetObjectArrayFromElement(propertyName,
+			defaultPrefix ?? "ns",
+			nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement,
+				"ns",
+				"urn:ieee:std:2030.5:ns"),
+			GetCurveValueFromElement);
+
+		return sortByXValue ? CurveValue.SortByXValue(values) : values;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<CurveValue>? TryGetCurveValueArrayFromElement(this XmlElement xmlElement, String propertyName,
-		String? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-	{
-		return xmlElement.TryGetObjectArrayFromElement(propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement,
-				"ns",
-				"urn:ieee:std:2030.5:ns"),
-			GetCurveValueFromElement);
+		String? defaultPrefix = default, XmlNamespaceManager? nsmgr = default,
+		Boolean sortByXValue = false)
+	{
+		IReadOnlyList<CurveValue>? values = xmlElement.TryGetObjectArrayFromElement(propertyName,
+			defaultPrefix ?? "ns",
+			nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement,
+				"ns",
+				"urn:ieee:std:2030.5:ns"),
+			GetCurveValueFromElement);
+
+		return values is not null && sortByXValue ? CurveValue.SortByXValue(values) : values;
 	}
 }
